ThemeButton sets up its eight property getter tables through eight separate routines that are identical apart from the field, the value type and the getter. The static constructor has to call each of them by name. Adding or changing a property means repeating the same boilerplate and remembering one more call, and a forgotten call leaves a table null until something tries to read it. Please remove that repetition so the getter tables are set up together in one place. Each table must keep its name, its single slot and the signature callers cast it to, and button behaviour must not change.

The static constructor fills the getter tables through eight calls, from InitTitleFontGetterTable down to InitTitleGetterTable. Each of those methods does the same two things: it allocates a one-element nint array, then stores the address of one static getter in slot 0. The only differences are the field assigned, the value type in the delegate* cast and the getter whose address is taken.

The cost is in maintenance, not in results. One getter table needs three things to agree: a getter, an init method written for it alone, and a line in the constructor. If the line is missed, the code still compiles, because an uncalled private method is legal, and the field simply stays null. The first read through slot 0 then fails far from the mistake. The mapping from table to getter to type is also spread over eight methods, so a wrong cast is hard to spot by eye, even though a wrong cast here means undefined behaviour.

I want a single method, InitGetterTables, that assigns all eight fields one after another, with one constructor call in place of eight. Each assignment uses an array initializer, so allocation and content sit in one statement and the separate length of 1 and index of 0 disappear. Laid out this way, the eight casts line up and can be compared: string for the title, bool for the three flags, Color for the three colours and Font for the title font.

The obvious further step is to fold everything into one eight-slot array, and I reject it. The rest of the class probably reads titleGetterTable[0], primaryGetterTable[0] and so on, each with its own cast. One shared array would change every one of those reads and would mix four signatures behind a bare index. Keeping eight one-slot arrays leaves the layout exactly as it is and confines the work to the setup code.

Field initializers on the declarations are another candidate, and they would remove the init method altogether. They run before the body of the static constructor, though, so the tables would be filled ahead of every other step in it. I have no reason to think that would break anything, but it is a reordering this cleanup does not need. They would also scatter the unsafe casts across the field list, which works against having them in one place.

A small helper that takes an nint and returns a one-element array is also possible. It would save almost nothing over the initializer syntax, and the cast and the address-of would still have to be written at each call. I prefer plain assignments that show the whole entry.

Order deserves a look because the constructor is a sequence. Today the getter tables are filled after getIsNeutralCultureSetObserved and InitSetupTable, starting with the title font and ending with the title. I keep the new call in that same position, after InitSetupTable, so nothing that runs earlier sees a table filled sooner than before. Within the group the assignments run from title to title font, the reverse of today. That cannot matter: each statement writes a different field, and none reads a table or calls a getter, since taking an address does not invoke the method.

Take a button whose title field is "Save". At present InitTitleGetterTable leaves titleGetterTable with length 1 and the address of GetTitle in slot 0, cast from delegate*<ThemeButton, string>. Calling it through that type returns "Save". Afterwards the array still has length 1, slot 0 is still made from &GetTitle through the same cast, and the call returns "Save". For a button with primary set to true, primaryGetterTable[0] is made from GetPrimary as delegate*<ThemeButton, bool> both before and after, and it returns true.

The colour tables are where a copying mistake could hide, because fillColor, hoverBack and accentDot all use delegate*<ThemeButton, Color>. Swapping two of them would compile and run and only show up as a wrong colour. The three bool tables carry the same risk. So I check those six pairs by name: each table has to point at the getter that shares its prefix, for example hoverBackGetterTable at GetHoverBack and ghostGetterTable at GetGhost.

Two comments have to follow the code. The summary on the static constructor says each Init method writes only its own array, which stops being true once one method writes eight. The property that makes the order harmless is that no two Init methods write the same array, so the summary should say that. The explanation of why the getters are static and take the instance as a parameter now sits on the first init method; it belongs on the combined one, because it applies to all eight getters and to the unsafe modifier there.

The getters themselves stay as they are, with the same names and bodies, since their addresses are what the tables hold. The eight init methods go away. They are private and the constructor is their natural caller, but the class is probably split over more than one file, so it still has to be checked that no other part calls one of them by its old name. A build of the project settles that, because a leftover call would not compile.

A test should pin the contents of the tables, not the way they get filled. It can create a button, give the eight backing fields distinct values, with a different colour in each of the three colour fields, and read every table through its proper delegate* type. Setting one flag to true at a time tells primary, ghost and textLeftAlign apart. Each array should also have length 1. I would compare returned values, not raw addresses, because the value a getter returns is what the button relies on. Those checks should pass on the present code as well, which makes them a fair guard for a change that is meant to alter nothing.

@@ -71,7 +71,7 @@
         private static string GetTitle(ThemeButton a) => a.title;
 
         /// <summary>
-        /// Runs once, before the first use of the type; each Init method writes only its own array,
+        /// Runs once, before the first use of the type; no two Init methods write the same array,
         /// so their order here does not change any table.
         /// </summary>
         static ThemeButton()
@@ -83,81 +83,38 @@
             InitMouseEnterTable();
             getIsNeutralCultureSetObserved();
             InitSetupTable();
-            InitTitleFontGetterTable();
-            InitAccentDotGetterTable();
-            InitHoverBackGetterTable();
-            InitFillColorGetterTable();
-            InitTextLeftAlignGetterTable();
-            InitGhostGetterTable();
-            InitPrimaryGetterTable();
-            InitTitleGetterTable();
-        }
-
-        /// <summary>
-        /// Same pattern for every getter: allocate a one-element array and store the static
-        /// getter's address. Taking &amp;Method needs an unsafe context and a static method, which
-        /// is why the getters take the instance as a parameter.
-        /// </summary>
-        private static unsafe void InitTitleGetterTable()
-        {
-            titleGetterTable = new nint[1];
-            titleGetterTable[0] = (nint)(delegate*<ThemeButton, string>)(&GetTitle);
+            InitGetterTables();
         }
 
         private static bool GetPrimary(ThemeButton a) => a.primary;
 
-        private static unsafe void InitPrimaryGetterTable()
-        {
-            primaryGetterTable = new nint[1];
-            primaryGetterTable[0] = (nint)(delegate*<ThemeButton, bool>)(&GetPrimary);
-        }
-
         private static bool GetGhost(ThemeButton a) => a.ghost;
 
-        private static unsafe void InitGhostGetterTable()
-        {
-            ghostGetterTable = new nint[1];
-            ghostGetterTable[0] = (nint)(delegate*<ThemeButton, bool>)(&GetGhost);
-        }
-
         private static bool GetTextLeftAlign(ThemeButton a) => a.textLeftAlign;
 
-        private static unsafe void InitTextLeftAlignGetterTable()
-        {
-            textLeftAlignGetterTable = new nint[1];
-            textLeftAlignGetterTable[0] = (nint)(delegate*<ThemeButton, bool>)(&GetTextLeftAlign);
-        }
-
         private static Color GetFillColor(ThemeButton a) => a.fillColor;
 
-        private static unsafe void InitFillColorGetterTable()
-        {
-            fillColorGetterTable = new nint[1];
-            fillColorGetterTable[0] = (nint)(delegate*<ThemeButton, Color>)(&GetFillColor);
-        }
-
         private static Color GetHoverBack(ThemeButton a) => a.hoverBack;
 
-        private static unsafe void InitHoverBackGetterTable()
-        {
-            hoverBackGetterTable = new nint[1];
-            hoverBackGetterTable[0] = (nint)(delegate*<ThemeButton, Color>)(&GetHoverBack);
-        }
-
         private static Color GetAccentDot(ThemeButton a) => a.accentDot;
 
-        private static unsafe void InitAccentDotGetterTable()
-        {
-            accentDotGetterTable = new nint[1];
-            accentDotGetterTable[0] = (nint)(delegate*<ThemeButton, Color>)(&GetAccentDot);
-        }
-
         private static Font GetTitleFont(ThemeButton a) => a.titleFont;
 
-        private static unsafe void InitTitleFontGetterTable()
-        {
-            titleFontGetterTable = new nint[1];
-            titleFontGetterTable[0] = (nint)(delegate*<ThemeButton, Font>)(&GetTitleFont);
+        /// <summary>
+        /// Each getter table is its own one-element array holding the matching static getter's
+        /// address. Taking &amp;Method needs an unsafe context and a static method, which is why
+        /// the getters take the instance as a parameter.
+        /// </summary>
+        private static unsafe void InitGetterTables()
+        {
+            titleGetterTable = new nint[] { (nint)(delegate*<ThemeButton, string>)(&GetTitle) };
+            primaryGetterTable = new nint[] { (nint)(delegate*<ThemeButton, bool>)(&GetPrimary) };
+            ghostGetterTable = new nint[] { (nint)(delegate*<ThemeButton, bool>)(&GetGhost) };
+            textLeftAlignGetterTable = new nint[] { (nint)(delegate*<ThemeButton, bool>)(&GetTextLeftAlign) };
+            fillColorGetterTable = new nint[] { (nint)(delegate*<ThemeButton, Color>)(&GetFillColor) };
+            hoverBackGetterTable = new nint[] { (nint)(delegate*<ThemeButton, Color>)(&GetHoverBack) };
+            accentDotGetterTable = new nint[] { (nint)(delegate*<ThemeButton, Color>)(&GetAccentDot) };
+            titleFontGetterTable = new nint[] { (nint)(delegate*<ThemeButton, Font>)(&GetTitleFont) };
         }
 
         /// <summary>
